The photo picker for a channel gives the user no way to recover when something goes wrong. If reading the photo list fails, the loading indicator is never turned off and the page stays stuck. A photo added elsewhere never shows up without leaving the page and coming back. A failed save is silently swallowed, and tapping again while a save is still running starts a second save. The picker should let the user reload the list from the page itself and show progress while a pick is saved. It should explain a failed save and never stay stuck loading.

The page does two things. `load()` fills `Items` from `DatosBBDD.ReadFotosFromPack()`. `Listado_ItemSelected` turns `id` into a number, fetches the channel, stores the picked `NameFile` in `Imagen`, saves it, refreshes shared data and the hub, and pops the page. Neither path deals well with failure or with the user acting while work is in progress.

In `load()`, the spinner `barra` is switched on at the top and only switched off by the last two lines. The read and the loop that builds each `LogoPaqueteB` sit between them with no protection. If `ReadFotosFromPack` or `rutaIconPrivado` throws, control never reaches the end. Because `load` is `async void`, the exception goes to the synchronization context. That probably crashes the app, or at best leaves the spinner running over an empty page. There is also no way to call `load()` a second time. The constructor is its only caller, so the list is frozen at whatever was there when the page opened.

In the selection handler, the catch block is empty. A non-numeric `id`, a missing channel or a failing `ActualizarCanalPrivado` all end the same way: nothing happens, and the page just sits there. The comment on `id` even describes this as the intended outcome. Nothing marks the save as in progress either. The list stays enabled and there is no spinner, so a user who taps again because nothing seemed to happen starts a second save of a different photo for the same channel.

I keep this within the page and the controls it already has. For reloading, `listado` is probably a `ListView`, since the handler takes `SelectedItemChangedEventArgs`. That gives pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`, with no new buttons in the XAML. Pull-to-refresh does not help when `listado` is hidden, though, and the empty-state branch hides it and shows `msg` instead. So `msg`, which is probably a label, also gets a `TapGestureRecognizer` that calls `load()`. Both paths send the user to the same reload.

`load()` now needs to guard against running twice at once, because a pull, a tap and the constructor can overlap. A `cargando` flag makes a second request return straight away. The run already in progress clears `IsRefreshing` when it finishes, so a pull made during a load does not leave the refresh indicator hanging. The read and the loop go inside a try. On failure the catch clears `Items`, so a half-built list never stays on screen. The existing count check then hides the list and shows `msg`, which is now the retry point. I chose not to pop an alert from `load()`. It first runs from the constructor, before the page is on screen, and an alert there is unreliable. Reusing the empty state is simple and always works, even though it does not tell "no photos" apart from "could not read".

For saving, a `guardando` flag, a disabled `listado` and the visible `barra` together mark the save as in progress. Clearing `SelectedItem` stays before the flag check. A tap that is ignored then still leaves no row highlighted, and the null event it raises still returns through the existing early exit. The catch now shows `DisplayAlert` with `AppResources.GestorFotos` as the title, since the constructor already uses it for the page title, and the exception message as the body. No new resource keys are needed. A `finally` clears the flag, re-enables the list and hides the spinner. On success it runs just after `PopAsync` starts, which does no harm.

The two flows share `barra`, so each one hides it only when the other is idle. The save's `finally` checks `cargando`, and the end of `load()` checks `guardando`. Without that, a reload finishing during a save would hide the spinner while the save is still running.

Take `id` = "abc" as an example. Today `Convert.ToInt32` throws `FormatException`, the empty catch swallows it, and nothing visible happens. With the new lines the same exception reaches the catch, and an alert titled with the photo-manager string shows the format error's message. Then the list is enabled again and the page stays open. The comment on `id` says the exception lands in an empty catch, so it has to change to say the catch reports the error.

Second example: `ReadFotosFromPack` throws while the page opens. Today the spinner never stops and the exception escapes an `async void`. With the new lines `Items` is emptied, `listado` is hidden and `msg` is shown. The spinner is hidden because no save is running, and tapping `msg` runs the read again. When the read succeeds with three photos, both versions show three rows and hide `msg`. The only differences are that pulling down now reloads them and that `IsRefreshing` is reset afterwards.

Outside the page, nothing changes for callers. The constructor still takes the channel id as a string, which is what `EditarCanal` passes. `Items`, the handler name and `load()` keep their signatures, and the successful path still saves, calls `Actualizar2`, calls `HubPage.actualizarVista()` and pops the page, in that order.

A test should pin down several things. A failing read ends with the list hidden, `msg` shown and `barra` stopped. A second `load()` made during a running load does not add duplicate rows. A second pick during a save is ignored. A failing save shows the alert and leaves the list enabled. And a pick on a valid channel still saves the file name before the hub refresh.

@@ -20,15 +20,28 @@
         internal ObservableCollection<LogoPaqueteB> Items { get; set; }
         /// <summary>
         /// Kept as text and turned into a number only on selection. A non-numeric value throws
-        /// there, lands in the empty catch, and the page stays open.
+        /// there, lands in the catch, which reports the error, and the page stays open.
         /// </summary>
         private string id;
+        /// <summary>
+        /// True while a pick is being saved, so further taps are ignored until it finishes.
+        /// </summary>
+        private bool guardando;
+        /// <summary>
+        /// True while the list is being read, so a pull or tap during a load does not start another.
+        /// </summary>
+        private bool cargando;
 
         public BuscarFotoParaCanal(string id)
         {
             InitializeComponent();
             this.Title = PrineTor.Resx.AppResources.GestorFotos;
             this.id = id;
+            // Pulling the list or tapping the message reloads the photos, so a failed or outdated
+            // read can be retried without leaving the page.
+            listado.IsPullToRefreshEnabled = true;
+            listado.RefreshCommand = new Command(() => load());
+            msg.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => load()) });
             load();
         }
 
@@ -40,6 +53,12 @@
             // Clearing the selection lets the same row be picked again. The null event this raises
             // returns early above.
             listado.SelectedItem = null;
+            if (guardando)
+                return;
+            guardando = true;
+            listado.IsEnabled = false;
+            barra.IsRunning = true;
+            barra.IsVisible = true;
             try
             {
                 var canl = await DatosBBDD.getCanListas(Convert.ToInt32(id));
@@ -50,12 +69,29 @@
                 HubPage.actualizarVista();
                 _ = Navigation.PopAsync();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The page stays open so another photo can be picked; the user is told why.
+                await DisplayAlert(PrineTor.Resx.AppResources.GestorFotos, ex.Message, "OK");
+            }
+            finally
+            {
+                guardando = false;
+                listado.IsEnabled = true;
+                if (!cargando)
+                {
+                    barra.IsRunning = false;
+                    barra.IsVisible = false;
+                }
+            }
         } //Fin ItemSelect
 
         private async void load()
         {
+            // A reload asked for while one is running is dropped; the running one ends the refresh.
+            if (cargando)
+                return;
+            cargando = true;
             barra.IsRunning = true;
             barra.IsVisible = true;
             // Built and bound once. Later calls clear and refill the same collection, so the list
@@ -68,19 +104,27 @@
 
             if (Items.Count != 0)
                 Items.Clear();
-            var PrvPaq = await DatosBBDD.ReadFotosFromPack();
-            foreach (var item in PrvPaq)
+            try
             {
-                var imgLogo = DependencyService.Get<IFile>().rutaIconPrivado(item.NameFile);
-                var o = new LogoPaqueteB()
+                var PrvPaq = await DatosBBDD.ReadFotosFromPack();
+                foreach (var item in PrvPaq)
                 {
-                    IDPaquete = item.IDPaquete,
-                    NameFile = item.NameFile,
-                    isLocal = item.isLocal,
-                    isOnedrive = item.isOnedrive,
-                    Logo = imgLogo
-                };
-                Items.Add(o);
+                    var imgLogo = DependencyService.Get<IFile>().rutaIconPrivado(item.NameFile);
+                    var o = new LogoPaqueteB()
+                    {
+                        IDPaquete = item.IDPaquete,
+                        NameFile = item.NameFile,
+                        isLocal = item.isLocal,
+                        isOnedrive = item.isOnedrive,
+                        Logo = imgLogo
+                    };
+                    Items.Add(o);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read leaves no half-built list; the message below stays tappable to retry.
+                Items.Clear();
             }
 
             // No photos hides the list and shows the message instead.
@@ -95,8 +139,13 @@
                 msg.IsVisible = false;
             }
 
-            barra.IsRunning = false;
-            barra.IsVisible = false;
+            if (!guardando)
+            {
+                barra.IsRunning = false;
+                barra.IsVisible = false;
+            }
+            listado.IsRefreshing = false;
+            cargando = false;
         }
 
 
